When the desktop settings file exists but cannot be read back, for example because a save was cut short and left it empty or half written, the application silently starts with default settings. The next save then writes those defaults over the file, so the user's theme, fonts, colours and layout are gone for good. We want a damaged default settings file to bring back the settings from the last completed save instead. A missing file must still give plain defaults, and loading an explicitly given file must behave as it does today.

SaveOption serialises the current settings and opens a StreamWriter directly on desktop_setting.json. Opening it that way empties the file before the first character is written, so a full disk or a killed process in that window leaves an empty or partial file. Nothing else holds the previous contents, so the only copy of the user's settings is the one being overwritten.

Load makes that loss permanent. Text that fails to parse lands in the catch block, which assigns a fresh DesktopSettings. An empty file does not even throw: DeserializeObject returns null for it, and the null check substitutes defaults. Neither path says anything for the default file, because logging is reserved for a path passed in. MainForm and OptionsDialog both call SaveOption, so the defaults soon end up on disk over whatever could still have been salvaged.

The remedy I want is a second file beside the first, holding the result of the last completed save. I considered copying the current file aside before each save, but that has a trap: if the current file is the damaged one, the copy destroys the good backup just when it matters, unless I also track whether the file was readable. Copying after the write has finished avoids this. If writing the main file throws, the copy is never reached and the older backup stays whole; if the copy itself is interrupted, the main file is already complete. No extra state is needed.

Writing to a temporary file and swapping it in would also narrow the window, but it gives Load nothing to turn to when the file is damaged by something other than our own save. The copy covers both cases and leaves the way desktop_setting.json is written, and its format, as they are.

On the reading side, both routes to defaults have to consult the backup. Handling only the exception would miss the empty file, which is the most likely remnant of an interrupted write. Take a backup in which DarkTheme is true. With a main file of zero length, the present lines get null and produce constructor defaults; the new ones take the null branch, read the backup and give DarkTheme as true. With a main file cut off at {"DarkTheme": tru, the parser throws and the present catch block again yields defaults, whereas the new one returns the backup's values.

A missing main file must not trigger recovery. It means a first run, or somebody deleted the file to reset the program, and resurrecting old settings then would be surprising. So LoadBackup checks that desktop_setting.json exists before it looks at the copy and returns defaults otherwise. If the backup is absent, broken or holds null, the answer is defaults too, so the property never becomes null. An existing installation has no backup until its first successful save, so until then a damaged file behaves as it does now.

An explicitly given file is a different matter. Whoever passes a path asks for that file, and silently answering with the default location's backup would be wrong. Such a load keeps giving defaults and logging a warning on failure. The flag that decides this is called log today, but it now governs the fallback as well, so I rename it to explicitFile. I keep recovery of the default file quiet: Load runs from the static constructor, and the log view probably reads these same settings for its colours, so logging at that moment would risk touching the property before it is set.

The two file names become constants, since the main name is now needed in four places and a mismatch between them would quietly disable recovery. The comments describing the fallback also need to change, because a failure no longer always means defaults. A failed copy falls into SaveOption's existing catch and is logged as a warning like any other save problem, with the settings themselves already written.

A test should save settings with a non-default value, empty the main file, call Load and expect that value back, then repeat with truncated JSON. It should also delete the main file while leaving the backup in place and expect defaults, and damage both files and expect defaults without an exception. Finally, loading a broken file by explicit path should give defaults even when a good backup exists. Callers keep using Load, SaveOption and DesktopSettings exactly as before; the one visible trace is the additional file in the settings folder.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide DesktopSettings instance, loaded from JSON by the static constructor on
  * first use of the class and written back by SaveOption. Load can be called again to replace the
- * instance, and any read or parse failure falls back to a fresh DesktopSettings with its
- * constructor defaults.
+ * instance. SaveOption also keeps a backup copy of the last completed save, which is used when the
+ * default file exists but is unreadable. Any other read or parse failure falls back to a fresh
+ * DesktopSettings with its constructor defaults.
  */
 using Eto.Drawing;
 using FTPRushCore;
@@ -14,6 +15,9 @@
 {
     public class DesktopOptions
     {
+        private const string SettingFileName = "desktop_setting.json";
+        private const string BackupFileName = "desktop_setting.json.bak";
+
         public static DesktopSettings DesktopSettings
         {
             get; private set;
@@ -27,44 +31,67 @@
         public static void Load(string settingFile = null)
         {
             // Only an explicitly given file logs failures, so a missing default file on first run
-            // quietly yields defaults.
-            bool log = settingFile != null;
+            // quietly yields defaults. Only the default file is recovered from the backup.
+            bool explicitFile = settingFile != null;
             if (settingFile == null)
-                settingFile = Rush.FileHelper.GetSettingFolder() + "desktop_setting.json";
+                settingFile = Rush.FileHelper.GetSettingFolder() + SettingFileName;
             else
                 Rush.VerifyLocalPath(ref settingFile);
             try {
                 using (var stream = new StreamReader(settingFile))
                 {
                     DesktopSettings = JsonConvert.DeserializeObject<DesktopSettings>(stream.ReadToEnd());
-                    // JSON text of null deserializes to null, so defaults are substituted to keep
-                    // the property non-null.
+                    // An empty file or JSON text of null deserializes to null, so the backup or
+                    // defaults are substituted to keep the property non-null.
                     if(DesktopSettings == null)
                     {
-                        DesktopSettings = new DesktopSettings();
+                        DesktopSettings = explicitFile ? new DesktopSettings() : LoadBackup();
                     }
                 }
             }
             catch (Exception ex)
             {
-                DesktopSettings = new DesktopSettings();
-                if (log)
+                DesktopSettings = explicitFile ? new DesktopSettings() : LoadBackup();
+                if (explicitFile)
                     Rush.Log(LogFrom.Settings, LogLevel.Warning, ex.Message);
             }
         }
 
+
+        // Returns the settings of the last completed save, or defaults when there is no usable backup.
+        private static DesktopSettings LoadBackup()
+        {
+            var folder = Rush.FileHelper.GetSettingFolder();
+            // A missing settings file means a first run or a deliberate reset, not a damaged file.
+            if (!File.Exists(folder + SettingFileName))
+                return new DesktopSettings();
+            try
+            {
+                using (var stream = new StreamReader(folder + BackupFileName))
+                {
+                    return JsonConvert.DeserializeObject<DesktopSettings>(stream.ReadToEnd()) ?? new DesktopSettings();
+                }
+            }
+            catch (Exception)
+            {
+                return new DesktopSettings();
+            }
+        }
 
         public static void SaveOption()
         {
             try
             {
                 var json = JsonConvert.SerializeObject(DesktopSettings, Newtonsoft.Json.Formatting.Indented);
+                var folder = Rush.FileHelper.GetSettingFolder();
                 // Always writes the default file, even when Load read from another path.
-                using (var stream = new StreamWriter(Rush.FileHelper.GetSettingFolder() + "desktop_setting.json"))
+                using (var stream = new StreamWriter(folder + SettingFileName))
                 {
                     stream.Write(json);
                     stream.Close();
                 }
+                // Copied only after the write has finished, so a failed save leaves the older backup intact.
+                File.Copy(folder + SettingFileName, folder + BackupFileName, true);
             }
             catch (Exception ex)
             {
